Alert distribution only runs when its timer ticks, and nobody can ask for a pass in between. With a long interval, an administrator who wants alerts out now has to wait. Changed options can suffer the same way: if they arrive while a pass is running, the immediate pass they should trigger is dropped, and the next chance is a full interval later.

Let other code ask for a pass at any time and learn whether distribution is enabled. A pass asked for this way, or due because options changed, must follow a running one instead of being lost. Regular ticks that overlap a pass should still be skipped.

Everything that starts a pass today goes through TimerCallback. It tries the lock on _alertServices without a timeout, and if the lock is taken it logs that the previous pass is still running and returns. For ordinary ticks that is a sensible rule: a slow pass should not build up a backlog of identical work behind it. The comment there says as much, with a 60 s interval and a 90 s pass where the tick at 60 s is skipped and the one at 120 s runs.

The trouble is that this one rule also covers passes that are not ordinary. Refresh builds a timer that fires at once, precisely so that new options take effect without delay. If a pass holds the lock at that moment, the first tick of the new timer meets the same TryEnter, is refused and returns. Nothing records that it mattered more than a periodic one. There is also no entry point for asking for a pass directly, so a caller that wants one can only wait for the timer.

Take an interval of 3,600,000 ms and a pass that lasts 90 s, with Refresh called 30 s into it. Under the present lines the new timer fires at about 30 s, TryEnter returns false, the callback logs and returns, and the next tick is an hour after that. Any project that the running pass had already gone by without distributing probably gets nothing until then. With the new lines, Refresh marks a pass as wanted before it starts the timer. The tick is still refused, but at 90 s the thread that held the lock sees the mark and runs a second pass straight away.

So I need a small piece of state that says a pass is wanted, separate from the lock that says one is running. I use an int field, _passRequested, written through Interlocked. RequestPass sets it to 1 and queues a worker on the thread pool, and Refresh sets it to 1 just before StartTimerOnce. TryRunPass sets it back to 0 once it owns the lock and before DistributeAlerts starts. The order matters: a request made after that point may concern something the pass has already read, so it has to survive and lead to another pass.

The other half is that whoever finishes a pass must look at the mark after releasing the lock. If it looked while still holding the lock, a request could arrive between the look and the release, be refused by TryEnter, and be forgotten. With the check after Monitor.Exit, either the requester finds the lock free and runs the pass itself, or it is refused by a thread that has yet to check. Both the timer callback and the queued worker go through RunRequestedPasses, so every holder of the lock makes that check.

I considered a blocking Monitor.Enter for requested passes. It would be shorter, but each request during a long pass would park a pool thread, and five requests would then give five passes in a row. With a single mark, any number of requests made during one pass collapse into one follow-up, which is all that is useful. I also considered moving the timer's due time to zero on request. That would shift the regular schedule with every request, and it could hit a timer that Refresh has just disposed. Leaving the timer alone avoids both.

For an on-demand call, take the same hour-long interval and a request twelve minutes after a tick, with nothing running. Today there is no method to call, so the next pass is 48 minutes away. With the new method the caller gets true at once, a pool thread finds _passRequested at 1, takes the lock, sets the field to 0 and distributes. The next regular tick still comes at its usual time. If a regular tick happens to take the lock before the worker does, it clears the mark and the worker finds nothing left to do, so one request does not give two passes.

RequestPass needs to report when it cannot help. It returns false when no options have been taken over yet or when they list no projects. I look at the options and not at _timer because Refresh replaces the timer, and a request landing in that short gap would otherwise be told that distribution is off when it is not. A true result means that the pass is accepted, not that it has finished; the doc comment says so.

Turning distribution off should also withdraw a request that has not begun, so the branch of Refresh that logs that distribution is disabled sets the mark to 0. A request racing with that exact moment could still set it afterwards. The resulting pass would then work with options that list no projects, which should leave it nothing to distribute, so I don't add a lock for that case.

Failures keep their present handling. TryRunPass still catches and logs anything that DistributeAlerts throws and releases the lock in the finally block. It then returns true, because the pass did run, and since the mark was cleared at its start a failing pass is not repeated in a tight loop. A plain tick that overlaps a pass leaves the mark at 0, so it is skipped as before, with the same log message.

Several comments name TimerCallback as the holder of the lock, which stops being accurate once TryRunPass takes it, so those move with the code. The summary at the top should also say that a requested pass waits its turn while an ordinary tick is dropped.

A test should hold one pass open and check four things. An ordinary tick during it leads to no extra pass. One request leads to exactly one more, and three requests also lead to exactly one more. A Refresh with enabled projects during the pass is followed by another pass as soon as the first ends. Separately, RequestPass should return false before any options are set and after options with an empty project list. The class builds its own services, so such a test probably needs a stand-in for the session and its projects.

@@ -2,7 +2,9 @@
  * Runs alert distribution as a single background process. RunThread creates the one instance and
  * starts a thread that opens an AutoSession and loads the first stored DistributionOptions, which
  * Refresh turns into a timer that fires at once and then every AlertsDistributionInterval
- * milliseconds. Each tick takes a non-blocking lock on _alertServices. It then visits every
+ * milliseconds. RequestPass asks for a pass between ticks. Each pass takes a non-blocking lock on
+ * _alertServices. A regular tick that finds the lock taken is dropped, while a pass wanted by
+ * RequestPass or Refresh follows as soon as the running one ends. A pass then visits every
  * project of the session user that the options enable, refreshes the alert owner table, processes
  * escalations and runs the metric, record and process alert services kept for that project. All
  * those services queue their per-alert work on the one AlertTaskScheduler that Dispose releases.
@@ -38,7 +40,7 @@
         /// <summary>
         /// Per project id, the three alert services built on that project's first pass and reused
         /// afterwards, so each keeps its descriptor cache between ticks. Also the lock object
-        /// TimerCallback uses to keep passes from overlapping.
+        /// TryRunPass uses to keep passes from overlapping.
         /// </summary>
         private readonly Dictionary<Guid, List<BaseAlertsService>> _alertServices =
             new Dictionary<Guid, List<BaseAlertsService>>();
@@ -61,6 +63,12 @@
         private AutoSession _autoSession;
 
         private DistributionOptions _distributionOptions;
+
+        /// <summary>
+        /// 1 while a pass wanted by RequestPass or Refresh has not begun yet, otherwise 0. Written
+        /// only through Interlocked, because requests arrive while another thread runs a pass.
+        /// </summary>
+        private int _passRequested;
 
         #endregion
 
@@ -174,10 +182,15 @@
                     "Starting distribution thread with interval {0} seconds.", 
                     _distributionOptions.AlertsDistributionInterval / 1000);
 
+                // The first tick of the new timer is refused if a pass is running. The request
+                // makes that pass be followed by one that uses the new options from the start.
+                Interlocked.Exchange(ref _passRequested, 1);
                 StartTimerOnce();
             }
             else
             {
+                // A request that has not begun yet is withdrawn together with the timer.
+                Interlocked.Exchange(ref _passRequested, 0);
                 AlertDistributionLog.Logger.Debug("Alert distribution is disabled.");
             }
         }
@@ -198,21 +211,70 @@
                 _distributionOptions.AlertsDistributionInterval);
         }
 
+        /// <summary>
+        /// Asks for a pass without waiting for the next tick; the regular schedule is unaffected.
+        /// Returns false when no options are loaded or they list no projects. Otherwise returns
+        /// true at once, and the pass runs on a thread-pool thread, after the current pass if one
+        /// is running. Requests made during the same pass share one follow-up pass.
+        /// </summary>
+        public bool RequestPass()
+        {
+            var options = _distributionOptions;
+            if (options == null || options.AlertsDistributionProjects.Count == 0)
+            {
+                return false;
+            }
+
+            Interlocked.Exchange(ref _passRequested, 1);
+            ThreadPool.QueueUserWorkItem(state => this.RunRequestedPasses());
+
+            return true;
+        }
+
         private void TimerCallback(object state)
         {
             AlertDistributionLog.Logger.Debug("Distribution thread started.");
 
-            // TryEnter without a timeout returns at once, so a tick that arrives while a pass runs
-            // is dropped, not queued. With a 60 s interval and a 90 s pass, the tick at 60 s is
-            // skipped and the one at 120 s runs.
+            if (this.TryRunPass())
+            {
+                this.RunRequestedPasses();
+            }
+        }
+
+        /// <summary>
+        /// Must be called after every pass, once the lock is released. A request refused by the
+        /// lock is then always seen by the thread that held it.
+        /// </summary>
+        private void RunRequestedPasses()
+        {
+            while (Interlocked.CompareExchange(ref _passRequested, 0, 0) == 1)
+            {
+                if (!this.TryRunPass())
+                {
+                    // The thread that runs the other pass checks for requests when it is done.
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when another pass is running, and true after a pass, even a failed one.
+        /// </summary>
+        private bool TryRunPass()
+        {
+            // TryEnter without a timeout returns at once, so a regular tick that arrives while a
+            // pass runs is dropped, not queued. With a 60 s interval and a 90 s pass, the tick at
+            // 60 s is skipped and the one at 120 s runs.
             if (!Monitor.TryEnter(_alertServices))
             {
                 AlertDistributionLog.Logger.Debug("Previous distribution pass is still running.");
-                return;
+                return false;
             }
 
             try
             {
+                // Cleared before the pass starts, so a request made during it leads to another.
+                Interlocked.Exchange(ref _passRequested, 0);
                 DistributeAlerts();
             }
             catch (Exception ex)
@@ -223,6 +285,8 @@
             {
                 Monitor.Exit(_alertServices);
             }
+
+            return true;
         }
 
         private void DistributeAlerts()
@@ -265,7 +329,7 @@
 
             List<BaseAlertsService> alerts;
 
-            // The dictionary is only changed here, under the lock TimerCallback holds on it.
+            // The dictionary is only changed here, under the lock TryRunPass holds on it.
             if (!_alertServices.TryGetValue(projectDefinition.ProjectId, out alerts))
             {
                 alerts = new List<BaseAlertsService>
